The example host only prints its usage text when no sub-command is given. A known sub-command with too few arguments crashes with an IndexOutOfRangeException, sometimes after the job has already set up module memory. A malformed number for `shell`, `command` or `props` crashes with a FormatException. The user gets a stack trace instead of being told what the job expects.

Each sub-command should refuse a short or malformed command line with its own usage line and exit code 2 before anything runs. `Host help` and `Host help NAME` should list the sub-commands with their arguments and a one-line description.

Main copies everything after the sub-command into `a` and switches on `args[0]`. Every case indexes `a` directly. Its own summary admits the result: too few arguments end in an IndexOutOfRangeException, not the usage text. The only usage text is the single line printed when `args` is empty. That line is a hard-coded list of names with "ARGS…" after them, so it tells nobody that `infocenter` wants four product fields or that `props` wants a file and a part name. The per-job argument shapes live only in comments above the job functions, such as "props FILE NAME [MATERIAL [AMBTEMP [PRESSURE]]]" and "config LAUNCH_CMD DOC_DIR TEMP_DIR".

The crash is not always harmless. `props` reads `a[0]` for the property manager, creates the model props, initialises the model and allocates the part block. Only then does it reach `a[1]` in `SetPartName`. So `Host props out.bin` allocates module memory and builds a model before it throws. `shell` with one argument fails in Main itself, at `long.Parse(a[1])`. `command` with a non-numeric id dies in `int.Parse` with a FormatException. `props` with a non-numeric AMBTEMP or PRESSURE dies in `double.Parse` halfway through filling the part. In every case the process ends on an unhandled exception rather than on the documented exit code 2.

I want one description per sub-command that holds its name, the fewest arguments it needs, the argument synopsis and a one-line summary. Main can then check the count before any job runs, and the usage and help texts come from the same rows. A small private nested class `Job` with a constructor keeps this in the file's own style. I am not relying on value tuples, which would need a newer language version than the rest of the file shows. `Jobs` is a static array in the same order as today's usage line: shell, menu, infocenter, qat, tooltip, ribbon, command, vault, model, props, config, tags.

The minimum counts follow from what each case reads unconditionally:
- shell 2 (`a[0]`, `a[1]`)
- menu 0
- infocenter 4 (`product[0]` to `product[3]`)
- qat 1 (the data folder as `a[0]`; the ids start at index 1 and may be absent)
- tooltip 2
- ribbon 1
- command 1
- vault 1 (the store; the files may be absent)
- model 1
- props 2 (`a[0]` and `a[1]`; the rest are guarded by `a.Length` checks inside Props)
- config 3
- tags 0

The no-argument line is rebuilt by joining the table's names with "|" and appending " ARGS…". It reads exactly as today's line, so anything that matches that text keeps working. It also cannot drift from the switch when a job is added.

I considered catching IndexOutOfRangeException and FormatException around the switch. I am rejecting it for two reasons. First, it would still let `props` run halfway before failing. Second, it would turn genuine faults inside a job into a misleading usage message, for example an index error raised by the module's managed side or by the `Items[4]` lookup in InfoCenter. Checking up front is precise and costs nothing.

Numbers are checked in Main with TryParse on the same types the jobs use. `long.TryParse` and `long.Parse` share the default integer style and current culture, as do the int and double pairs. A value that passes the check therefore parses to the same result the job would have got. For `shell` and `command`, Main passes the parsed value straight to `Shell` and `Command`, whose signatures stay as they are. For `props`, Main only validates `a[3]` and `a[4]` when they are present and still hands the whole array to Props. Props keeps its own `double.Parse` and its 19.85 and 101325 defaults untouched, and I note in its comment that the parse can no longer throw. Overflow makes TryParse fail too, so the message says the value "is not a valid number" rather than claiming it is not a number at all.

Failures follow one pattern. For a short command line, standard error gets "props needs at least 2 arguments, got 1", then "usage: Host props FILE NAME [MATERIAL [AMBTEMP [PRESSURE]]]", and Main returns 2. For a bad number it gets something like `command: ID is not a valid number: "abc"` followed by the usage line, and Main again returns 2.

An unknown sub-command keeps today's "unknown sub-command X" line and exit code 2, with a hint to run `Host help` after it. The old `default` branch stays as it is, for a row that someone adds to the table without adding a case.

`help` is handled before the table lookup because it is not a job that touches the module. `Host help` prints a general usage line and then, for each job, its synopsis and its summary on the next line. `Host help props` prints that job's usage line, its summary and its minimum argument count, or says every argument may be left out. Both return 0 and write to standard output, since the user asked for them. `help` with an unknown name reports it on standard error and returns 2. No existing sub-command is called help, so nothing valid today changes meaning.

The job comments stay, because they say more than the synopsis, for example the vault's two check-ins. Each gains a sentence saying what Main now guarantees: infocenter runs only with all four fields, qat and vault only with their first argument but possibly no ids or files, props only with FILE and NAME and only with numeric AMBTEMP and PRESSURE, config with all three, and tags with any number of names. The Shell summary also notes that `hwnd` arrives already parsed. Main's own summary loses its IndexOutOfRangeException sentence, which would otherwise be false.

Examples under the present lines:
- `Host props out.bin` builds the model, then throws IndexOutOfRangeException.
- `Host command abc` throws FormatException from `int.Parse`.
- `Host model` throws on `a[0]`.

The same inputs under the new lines:
- The first prints "props needs at least 2 arguments, got 1" and the props usage line, and exits 2 before `PropertyManager` is called.
- The second prints the ID message and "usage: Host command ID", and exits 2.
- The third prints "model needs at least 1 argument, got 0" and "usage: Host model UNITS".

`Host command 57670` behaves exactly as before. `Host props f n Air 20 101325` also behaves as before, and Props still parses both numbers to the same doubles.

Tests should pin down the following:
- the no-argument line is byte-for-byte unchanged;
- each job refuses one argument fewer than its minimum with exit code 2 and no module call;
- `qat DIR`, `vault STORE`, `menu` and `tags` with no extra arguments still run;
- a non-numeric HWND, ID, AMBTEMP or PRESSURE gives exit code 2 and the matching message;
- `help` and `help NAME` return 0;
- an unknown name still prints "unknown sub-command" and exits 2.

@@ -16,37 +16,154 @@
     private static extern int PeekMessageW(long* msg, void* hwnd, uint min, uint max, uint remove);
 
     /// <summary>
-    /// args[0] picks the job and the rest reach it as a. Every case indexes a directly, so too few
-    /// arguments end in an IndexOutOfRangeException, not the usage text. The exit code is 2 for
-    /// usage or an unknown sub-command, and 0 when the job returns.
+    /// A sub-command as Main knows it: the name given as args[0], the fewest arguments it needs
+    /// after that name, the argument synopsis for its usage line, and one line on what it does.
+    /// </summary>
+    private sealed class Job
+    {
+        public readonly string Name;
+        public readonly int MinArgs;
+        public readonly string Synopsis;
+        public readonly string Summary;
+
+        public Job(string name, int minArgs, string synopsis, string summary)
+        {
+            Name = name; MinArgs = minArgs; Synopsis = synopsis; Summary = summary;
+        }
+    }
+
+    /// <summary>
+    /// Every sub-command, in the order the usage text lists them. MinArgs is the number of
+    /// arguments the job reads without checking a.Length first, so Main can refuse a short command
+    /// line before the job touches the module.
+    /// </summary>
+    private static readonly Job[] Jobs =
+    {
+        new Job("shell", 2, "DATA_DIR HWND", "create the manager and every host under the window HWND, print what they report, destroy them"),
+        new Job("menu", 0, "FILE…", "customise the application menu, add each FILE as a recent document, hide and clear it"),
+        new Job("infocenter", 4, "NAME SERIAL LOCALE RELEASE", "fill the product fields and drive the InfoCenter toolbar"),
+        new Job("qat", 1, "DATA_DIR ID…", "add menu items with those ids to the quick access toolbar, save and load its state"),
+        new Job("tooltip", 2, "XAML KEY", "show the tool tip KEY from the XAML file, then close it"),
+        new Job("ribbon", 1, "FILE", "load FILE into a ribbon bar, attach, minimise and detach it (needs WPF)"),
+        new Job("command", 1, "ID", "post command ID through the ribbon command handler"),
+        new Job("vault", 1, "STORE FILE…", "check each FILE in twice, download and select it"),
+        new Job("model", 1, "UNITS", "read a model's attributes; UNITS imperial gives imperial units, anything else metric"),
+        new Job("props", 2, "FILE NAME [MATERIAL [AMBTEMP [PRESSURE]]]", "write a part's and a model's scene props to FILE and read them back"),
+        new Job("config", 3, "LAUNCH_CMD DOC_DIR TEMP_DIR", "set up a launch configuration with its doc and temp folders"),
+        new Job("tags", 0, "NAME…", "judge each NAME and tag the valid ones in one group"),
+    };
+
+    /// <summary>
+    /// args[0] picks the job and the rest reach it as a. A job runs only when a holds at least its
+    /// MinArgs arguments and its numeric arguments parse; otherwise the job's usage line goes to
+    /// standard error. "help" lists every job and "help NAME" one of them. The exit code is 2 for
+    /// usage, a short or malformed command line or an unknown sub-command, and 0 when the job or
+    /// help returns.
     /// </summary>
     private static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Host shell|menu|infocenter|qat|tooltip|ribbon|command|vault|model|props|config|tags ARGS…");
+            Console.Error.WriteLine("usage: Host " + string.Join("|", Array.ConvertAll(Jobs, j => j.Name)) + " ARGS…");
             return 2;
         }
         // a holds every argument after the sub-command and is empty when only the sub-command is
         // given.
         string[] a = new string[args.Length - 1];
         Array.Copy(args, 1, a, 0, a.Length);
+        if (args[0] == "help") return Help(a);
+        Job job = FindJob(args[0]);
+        if (job == null)
+        {
+            Console.Error.WriteLine("unknown sub-command " + args[0]);
+            Console.Error.WriteLine("run \"Host help\" for the sub-commands and their arguments");
+            return 2;
+        }
+        if (a.Length < job.MinArgs)
+        {
+            Console.Error.WriteLine(job.Name + " needs at least " + job.MinArgs + " argument" + (job.MinArgs == 1 ? "" : "s") + ", got " + a.Length);
+            PrintUsage(job);
+            return 2;
+        }
+        // Numeric arguments are parsed here with the same type the job uses, so a malformed one
+        // ends in the job's usage line instead of a FormatException halfway through the job.
+        long hwnd;
+        int id;
+        double number;
         switch (args[0])
         {
-            case "shell": Shell(a[0], long.Parse(a[1])); break;
+            case "shell":
+                if (!long.TryParse(a[1], out hwnd)) return NotANumber(job, "HWND", a[1]);
+                Shell(a[0], hwnd);
+                break;
             case "menu": Menu(a); break;
             case "infocenter": InfoCenter(a); break;
             case "qat": Qat(a[0], a); break;
             case "tooltip": ToolTip(a[0], a[1]); break;
             case "ribbon": Ribbon(a[0]); break;
-            case "command": Command(int.Parse(a[0])); break;
+            case "command":
+                if (!int.TryParse(a[0], out id)) return NotANumber(job, "ID", a[0]);
+                Command(id);
+                break;
             case "vault": Vault(a[0], a); break;
             case "model": Model(a[0]); break;
-            case "props": Props(a); break;
+            case "props":
+                // Props parses these itself; they are only checked here.
+                if (a.Length > 3 && !double.TryParse(a[3], out number)) return NotANumber(job, "AMBTEMP", a[3]);
+                if (a.Length > 4 && !double.TryParse(a[4], out number)) return NotANumber(job, "PRESSURE", a[4]);
+                Props(a);
+                break;
             case "config": Config(a[0], a[1], a[2]); break;
             case "tags": Tags(a); break;
             default: Console.Error.WriteLine("unknown sub-command " + args[0]); return 2;
         }
+        return 0;
+    }
+
+    // The job with this name, or null.
+    private static Job FindJob(string name)
+    {
+        foreach (Job job in Jobs) if (job.Name == name) return job;
+        return null;
+    }
+
+    // The job's usage line, on standard error.
+    private static void PrintUsage(Job job)
+    {
+        Console.Error.WriteLine("usage: Host " + job.Name + " " + job.Synopsis);
+    }
+
+    // Reports an argument that did not parse as a number and gives the exit code for it.
+    private static int NotANumber(Job job, string argument, string text)
+    {
+        Console.Error.WriteLine(job.Name + ": " + argument + " is not a valid number: \"" + text + "\"");
+        PrintUsage(job);
+        return 2;
+    }
+
+    // help [NAME]: every job's usage line and summary, or only NAME's, on standard output.
+    private static int Help(string[] a)
+    {
+        if (a.Length == 0)
+        {
+            Console.WriteLine("usage: Host SUB-COMMAND ARGS…");
+            foreach (Job job in Jobs)
+            {
+                Console.WriteLine("  " + job.Name + " " + job.Synopsis);
+                Console.WriteLine("      " + job.Summary);
+            }
+            return 0;
+        }
+        Job found = FindJob(a[0]);
+        if (found == null)
+        {
+            Console.Error.WriteLine("unknown sub-command " + a[0]);
+            return 2;
+        }
+        Console.WriteLine("usage: Host " + found.Name + " " + found.Synopsis);
+        Console.WriteLine(found.Summary);
+        Console.WriteLine(found.MinArgs == 0 ? "every argument may be left out"
+            : "needs at least " + found.MinArgs + " argument" + (found.MinArgs == 1 ? "" : "s"));
         return 0;
     }
 
@@ -100,7 +217,8 @@
     }
 
     /// <summary>
-    /// hwnd is the application window given as a number on the command line. Hosts are destroyed in
+    /// hwnd is the application window given as a number on the command line; Main has already
+    /// parsed it and refused anything else. Hosts are destroyed in
     /// the reverse order of creation, manager last. The final line shows which getters report null
     /// afterwards.
     /// </summary>
@@ -146,6 +264,7 @@
     }
 
     // infocenter NAME SERIAL LOCALE RELEASE: the product fields, then the InfoCenter under a parent window.
+    // Main runs it only with all four fields given.
     private static void InfoCenter(string[] product)
     {
         // The data folder comes back in the profile as ProductPath, through GetAirlookManagerPath.
@@ -184,6 +303,7 @@
     }
 
     // qat DATA_DIR ID…: items with those ids (made in the application menu) added to the QAT.
+    // Main runs it only with DATA_DIR given; the ids may be left out.
     private static void Qat(string dataDir, string[] a)
     {
         // Only the manager's existence and data folder matter here, so the returned pointer is not
@@ -240,6 +360,7 @@
     }
 
     // ribbon FILE: needs WPF (the ribbon is a WPF control); under Mono it stops at the control.
+    // Main runs it only with FILE given.
     private static void Ribbon(string file)
     {
         // The ribbon bar host is a zeroed 8-byte block that is constructed, used and destructed in
@@ -277,6 +398,7 @@
     }
 
     // vault STORE FILE…: each file checked in twice (new file, new version), downloaded and selected.
+    // Main runs it only with STORE given; the files may be left out.
     private static void Vault(string store, string[] a)
     {
         // The store and preferences paths reach the module only through the environment, so both
@@ -367,6 +489,8 @@
     }
 
     // props FILE NAME [MATERIAL [AMBTEMP [PRESSURE]]]: a part and a model's scene props through a file.
+    // Main runs it only with FILE and NAME given, and only when AMBTEMP and PRESSURE, if present,
+    // parse as numbers.
     private static void Props(string[] a)
     {
         // Uses model id 1, with a[0] as the manager's file path. RemoveFile later deletes that
@@ -381,6 +505,7 @@
         memmove((byte*)part + 1032, (byte*)model + 12, 532u);
         // The material name sits at +1572 with a 512-character limit. Ambient temperature and
         // pressure are the doubles at +2856 and +2864, with 19.85 and 101325 used when omitted.
+        // Main has already checked that a given value parses, so double.Parse does not throw here.
         wcscpy_s((char*)((byte*)part + 1572), 512u, W(a.Length > 2 ? a[2] : "Air"));
         *(double*)((byte*)part + 2856) = a.Length > 3 ? double.Parse(a[3]) : 19.85;
         *(double*)((byte*)part + 2864) = a.Length > 4 ? double.Parse(a[4]) : 101325;
@@ -422,6 +547,7 @@
     }
 
     // config LAUNCH_CMD DOC_DIR TEMP_DIR: a configuration set up as CFD fills it.
+    // Main runs it only with all three given.
     private static void Config(string launch, string docDir, string tempDir)
     {
         // The block is 3088 bytes. The launch command is at +4 (512 characters, up to +1028), the
@@ -468,6 +594,7 @@
     }
 
     // tags NAME…: each name judged; the valid ones tagged with a SID and put into one group.
+    // Main runs it with any number of names, none included.
     private static void Tags(string[] names)
     {
         // The block is 16 bytes, and the group vector at +4 needs 12 of them. Block's zeroing
